Composers derived from EvdoAccessProbeSequenceNumberComposer cannot tell whether the session currently fits EVDO. They only have the Latest properties, and an equipment disconnect leaves those untouched, so a composer reading them afterwards still finds an Evdo radio technology and a valid revision from the connection that just ended. An invalid radio technology element also replaces the stored one, although it does not end the context. Give derived composers a read-only way to ask whether the context fits EVDO, consistent with when the base class declares it out of context. Existing results and the Latest properties must stay as they are.

The base class already decides when the context stops fitting EVDO, but it acts on that decision and then forgets it. OnEquipmentDisconnect calls CreateOutOfContext with the element's UtcTime and does nothing else. OnRadioTechnology makes the same call for a valid element whose value is not Evdo, and OnEvdoRevision makes it for a revision that fails the validity check. None of the three leaves an answer that a derived composer can read later, so each derived composer has to rebuild it from the Latest properties.

That rebuild cannot be done correctly. Take a valid Evdo radio technology, then a valid revision, then a disconnect. Under the present lines the disconnect produces the out-of-context call, yet LatestRadioTechnology still holds the Evdo element and LatestEvdoRevision still holds the valid revision. A derived composer looking at those two sees exactly what it saw before the disconnect. With the new lines IsInEvdoContext is true after the second element and false after the disconnect, while the stored elements are the same as today.

The second awkward case is an invalid radio technology. It is stored anyway, so LatestRadioTechnology stops being usable, but the handler does not call CreateOutOfContext for it. A derived composer that tests the stored element would therefore conclude that EVDO is gone when the base class has concluded nothing. I keep the new answer aligned with the base class: an invalid technology element leaves it as it was, and only a valid one moves it either way.

The obvious alternative is to clear the Latest properties on a disconnect. I don't want that, because derived composers may rely on reading the last element after the connection ends, and nulling it would change what they get. Another option is to compute the answer in the getter from the stored elements, but as shown above they carry neither the disconnect nor the last valid technology. So I record two small facts, whether the newest valid technology is Evdo and whether the newest revision is valid, and expose only their conjunction. The facts stay private, so nothing outside the class can set them.

Requiring both facts means the answer is false until a valid Evdo technology and a valid revision have both arrived. That is the cautious reading: a composer without a revision probably has too little to interpret a probe sequence number. On a disconnect I clear only the technology fact. The revision probably describes the sector rather than the connection, since it arrives under EvdoSectorInfo, and it may not be sent again for the next connection. So a new valid Evdo technology is enough to return to the context, whereas a valid revision alone after a disconnect is not. Whether the technology element is always repeated on reconnect still has to be checked against the source of those elements.

The order inside the handlers matters a little. I update each fact before CreateOutOfContext runs, so that anything reading the property during that call already sees false. I can't tell from this class whether the call runs derived code, but this order is right in both cases and costs nothing. The conditions that lead to CreateOutOfContext are unchanged in meaning: the technology test becomes an equality stored and then negated, and the revision test uses the same validity check through the stored result.

Some comments need attention too. The example in OnRadioTechnology says a valid Evdo value triggers nothing, which stops being accurate once that value restores the context. The remark about storing invalid elements is the natural spot to say that they don't affect the new answer, and the header should point authors of derived composers to the property.

A test through a small derived composer should pin down the sequence above, plus three more: a valid non-Evdo technology turns the answer false and a later Evdo one turns it true again; an invalid technology after Evdo leaves it true; an invalid revision turns it false until a valid revision arrives, even if another Evdo technology comes in between. It should also assert that the out-of-context calls and their times match today's, and that the stored elements survive a disconnect.

@@ -3,7 +3,9 @@
  * EvdoAccessProbeSequenceNumberComposer, and calls CreateOutOfContext on a disconnect or when the
  * context stops fitting EVDO. BaseComposerTask is a choice of four receive branches, each filtered
  * on an identity listed in the class attributes, routing elements to their handlers. Derived
- * composers read the stored elements through the Latest properties.
+ * composers read the stored elements through the Latest properties, and IsInEvdoContext tells them
+ * whether the context currently fits EVDO, which the stored elements alone do not show after a
+ * disconnect.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -49,8 +51,28 @@
         /// </summary>
         protected CdmaPhoneState LatestCdmaPhoneState { get; set; }
 
+        /// <summary>
+        /// Whether the context currently fits EVDO: the newest valid radio technology since the
+        /// last disconnect is Evdo, and the newest EVDO revision is valid. False until both have
+        /// arrived. Unlike the Latest properties, this also reflects a disconnect.
+        /// </summary>
+        protected bool IsInEvdoContext
+        {
+            get { return IsRadioTechnologyEvdo && IsEvdoRevisionValid; }
+        }
+
+        // Follows valid radio technology elements only, and is cleared by a disconnect.
+        private bool IsRadioTechnologyEvdo { get; set; }
+
+        // Follows every EVDO revision element. A disconnect does not clear it, so a new Evdo radio
+        // technology is enough to return to the context.
+        private bool IsEvdoRevisionValid { get; set; }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The stored elements stay as they are. The context is left before the call below, so
+            // that IsInEvdoContext is already false while it runs.
+            IsRadioTechnologyEvdo = false;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -59,14 +81,16 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 // Example: a valid element with any value other than Evdo triggers
-                // CreateOutOfContext at its UtcTime; a valid Evdo value triggers nothing.
-                if (ie.Value != IdentityRepository.RadioTechnology.Evdo)
+                // CreateOutOfContext at its UtcTime; a valid Evdo value triggers no call and only
+                // marks the radio technology as fitting again.
+                IsRadioTechnologyEvdo = ie.Value == IdentityRepository.RadioTechnology.Evdo;
+                if (!IsRadioTechnologyEvdo)
                 {
                     CreateOutOfContext(ie.UtcTime);
                 }
             }
             // Stored even when invalid, so this property holds the newest element received, not
-            // the newest usable one.
+            // the newest usable one. An invalid element leaves IsInEvdoContext as it was.
             LatestRadioTechnology = ie;
         }
 
@@ -74,7 +98,8 @@
         {
             // An invalid revision triggers CreateOutOfContext at its UtcTime; the element is
             // stored below either way.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            IsEvdoRevisionValid = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie);
+            if (!IsEvdoRevisionValid)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
